The takeover winner message does not always reach Nexgen in a usable form, even when the queue holds a song. If the head song's cut ID, artist or title is null, that element is left out of the message entirely. If any of them contains a character that XML 1.0 forbids, such as a stray control character in imported metadata, the message either fails to build or cannot be parsed. The winner message should always be well-formed and always carry all three song elements. Unusable characters should be dropped, and a missing value should be sent as a blank placeholder.

The winner routes do three things. They build a NexgenTakeoverResponse from FailsafeProxy.Takeover.CurrentQueue, serialize it with XmlSerializer through a StreamWriter into a byte array, and hand that array to Nancy as a text/xml body. The constructor creates the Winner and its Song before it looks at the queue. The Song fields default to a single space, so an empty queue still produces a message with id, artist and title elements. The comment above that code states this as the intent: there is always a song with something in each field.

That guarantee only covers the empty-queue case. When the queue has a head song, the constructor copies CutID, Artist and Title straight across, with no look at what they hold. A null in any of them overwrites the single-space default with null. XmlSerializer leaves out a public string field whose value is null, so the element disappears from the message. A null artist turns the song element into just title and id. Whatever reads the message on the other side probably expects all three children, because the empty-queue path takes care to always write them.

The second weakness is the character content. Song metadata typically comes from external systems and can carry control characters that XML 1.0 does not permit, such as U+0001 or a form feed. It can also carry a lone surrogate left behind by a bad conversion. The serializer here writes through an XmlTextWriter created over the StreamWriter. For a control character that writer probably emits a character reference such as &#x1;, which a conforming XML 1.0 parser rejects. For a broken surrogate it probably throws. If it throws, the inner catch logs the error and the route ends in the plain-text "Error. See Echo Error logs" answer. In both cases Nexgen gets nothing it can use, and the cause is one bad character in a title.

Here is an example. Take a head song with CutID "12345", Artist null and Title "Song\u0001Name". Today the message has no artist element, and the title probably comes out as Song&#x1;Name, which makes the whole document unparseable. With the fix, the artist element is present and holds a single space. The title element holds "SongName", and the id stays "12345". In a second example, Artist is "Band" and Title is the empty string. Today the title is written as an empty element. With the fix it becomes a single space, the same placeholder an empty queue produces, so blank looks the same whichever way it arises.

I want the cleaning done once, where the values enter the response object, and not in the route. The constructor is the single place that turns a queue into a message. Doing it there also means the Info log line in the route, which prints resp.winner.song.id, shows the value that is actually sent. A private static helper on NexgenTakeoverResponse can take a raw value and a field name and return the cleaned string. The three assignments then call it, and I read queue.Songs[0] once into a local so the three calls stay readable.

One option the code suggests is to switch the serializer onto an XmlWriter with CheckCharacters turned on. That would only turn the bad character into an exception, which lands in the same plain-text fallback. That is no better for the client. Another option is to escape the characters some other way, but XML 1.0 has no legal way to carry U+0001 at all, so dropping the character is the only way to send a well-formed document. A title with an unprintable character removed is still the right song, and the id is what identifies the cut.

For the character test I use XmlConvert.IsXmlChar, which already lives in System.Xml, so the file needs no new import. Characters outside the BMP arrive as a high surrogate followed by a low surrogate, and IsXmlChar rejects each half on its own. So when the current character fails the test, the helper checks XmlConvert.IsXmlSurrogatePair with the next character as the low half and the current one as the high half. If they form a valid pair, it keeps both and skips ahead. A lone surrogate at the end of the string, or one followed by a non-surrogate, fails both tests and is dropped. Tab, line feed and carriage return pass IsXmlChar, so they are kept as they are. The helper appends into a StringBuilder sized to the input, and System.Text is already imported.

Null and empty inputs return the single space right away. If dropping characters leaves nothing, for example a title made only of control characters, the helper also returns a single space so the element is still written with the placeholder. I do not trim ordinary whitespace or touch anything else in the value. A title with leading spaces is sent as it is today, because nothing in the task asks to change it.

The helper logs through EchoLogging.Logging.Error with a single format argument, the same way the constructor already logs. It logs once when a field is blank and once when characters were dropped. This is not logging for its own sake. A cut ID that arrives null means the station gets a blank id, and someone investigating that needs to see which field it was. The empty-queue case keeps its existing message unchanged.

Some behaviour stays as it is. If queue.Songs[0] itself is null, reading CutID from the local still throws a NullReferenceException inside the constructor's try. The catch logs it as before, and the winner keeps the default single-space song, because Winner and Song are still created before the check. The type attribute stays "success" in every case, as it is now. The route's plain-text fallback is still there for any other serialization failure, and the comment saying it is reached only when building or serializing the XML throws stays as it is. The JSON queue route is untouched and keeps returning the raw queue, since JSON can carry these characters escaped.

Several comments need updating. The constructor comment now has to say that a head song's blank or unusable fields fall back to the same placeholder. The class summary should say that all three song elements are always present. The file header should mention that the song fields are cleaned before serialization. The Song class gets a short note that the single-space defaults are the placeholder both paths rely on. In the route, right before Serialize, a note says the values were already cleaned when resp was built. Otherwise a future reader might add a second round of cleaning there or assume the fallback is meant for bad characters.

No caller of this class outside the file is known. The public fields, the parameterless constructor that XmlSerializer needs, and the constructor taking a queue all keep their signatures. The XML shape for a well-behaved song is byte-for-byte what it is now, because a value made only of legal characters passes through the helper unchanged. Only messages that are broken today, or that carry an empty field, come out different.

A test should build a queue whose head song has a null artist and a title containing U+0001. It should serialize the response the way the route does and check two things: the result parses with a default XmlReader, and the artist element is present with a single space while the title reads "SongName". A second case should use an emoji in the title to prove a valid surrogate pair survives. A third should use a lone high surrogate at the end of the title to prove it is dropped. A fourth should use a value made only of control characters and check that it becomes the single-space placeholder.

@@ -3,7 +3,9 @@
  * and DELETE alike. Both queue routes call Takeover.Update first, so a request may trigger a
  * refetch or an automatic rotation before the answer is built. The queue route returns the whole
  * queue as JSON. The winner routes wrap only the head song in an XML message built by the response
- * class below, and fall back to a plain-text error if anything throws.
+ * class below, and fall back to a plain-text error if anything throws. The head song's fields are
+ * cleaned before serialization: characters XML 1.0 forbids are dropped and blank values become a
+ * single space, so the message is always well-formed and always carries id, artist and title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {   
     /// <summary>
     /// Serializes to a root element named message carrying a type attribute, with the winner and
-    /// its song nested as child elements.
+    /// its song nested as child elements. The song always has id, artist and title elements, each
+    /// holding only characters that XML 1.0 allows.
     /// </summary>
     [XmlRoot("message")]
     public class NexgenTakeoverResponse
@@ -43,14 +46,17 @@
             {
                 // Winner and song are created before the queue check, so an empty queue still
                 // yields a song with single-space fields and reading winner.song.id does not fail.
+                // A head song's fields go through CleanField, so a null or empty value gets the
+                // same single space and characters XML cannot carry are dropped.
                 this.winner = new Winner();
                 this.winner.song = new Winner.Song();
 
                 if (queue != null && queue.Songs != null && queue.Songs.Count > 0)
                 {
-                    this.winner.song.id = queue.Songs[0].CutID;
-                    this.winner.song.artist = queue.Songs[0].Artist;
-                    this.winner.song.title = queue.Songs[0].Title;
+                    var head = queue.Songs[0];
+                    this.winner.song.id = CleanField(head.CutID, "id");
+                    this.winner.song.artist = CleanField(head.Artist, "artist");
+                    this.winner.song.title = CleanField(head.Title, "title");
                 }
                 else
                 {
@@ -67,8 +73,61 @@
 
         
 
+        /// <summary>
+        /// Makes a song field safe to put in the XML message. Characters that XML 1.0 does not
+        /// allow are dropped (valid surrogate pairs are kept together), and a value that is null,
+        /// empty, or empty after cleaning becomes a single space so its element is still written.
+        /// </summary>
+        private static string CleanField(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                EchoLogging.Logging.Error("Takeover winner {0} was blank; sending a single space", fieldName);
+                return " ";
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool dropped = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    cleaned.Append(c);
+                    cleaned.Append(value[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                EchoLogging.Logging.Error("Takeover winner {0} contained characters not allowed in XML; they were dropped", fieldName);
+            }
+
+            if (cleaned.Length == 0)
+            {
+                return " ";
+            }
+
+            return cleaned.ToString();
+        }
+
         public class Winner
         {
+            /// <summary>
+            /// The single-space defaults are the placeholder sent for an empty queue and for any
+            /// blank field of the head song.
+            /// </summary>
             public class Song
             {
                 public string artist = " ";
@@ -129,6 +188,8 @@
                         {
                             using (var writer = new StreamWriter(stream, Encoding.UTF8))
                             {
+                                // The song fields were cleaned when resp was built, so characters
+                                // that XML forbids cannot reach the serializer from here.
                                 serializer.Serialize(writer, resp, namespaces);
                                 // The bytes are copied out while still inside the usings, so the
                                 // response delegate below reads a plain array rather than a
